A mission task has no firm idea of whether it is starting, paused or already over. Calling Start_Task again during the start cut scene repeats the whole setup. A graffiti task paused in that cut scene still comes up when the scene ends. Extra kills or a second completion call pay out again, and a failed task can still be completed before the level fails.

A task should start once, respect a pause during its cut scene, and end once, as either completed or failed. A failed task should also clear its own HUD. Other scripts should be able to read how far along a task is. Existing callers must keep working.

Apart from the count in subTasksToDo, the only thing this class remembers about its own progress is IsTaskStarted, and that flag is set at the end of StartTaskGameplay. The comment there says outright that it stays false for the whole start cut scene. So between the first Start_Task call and the end of the scene the object looks exactly as if nobody had touched it, and nothing at all records that a task has been completed or failed.

The first consequence is in Start_Task. Its summary promises that the setup, meaning the timer, police alert, description and start cut scene, runs only on the first call. The condition is just !IsTaskStarted, so a second call during the cut scene goes through the same branch again and does all of it twice. A checkpoint calls Start_Task and Pause_Task on its task, so stepping out and back in is probably enough to trigger this.

The second consequence concerns pausing. Pause_Task takes the graffiti HUD down, but leaves no trace. When the start cut scene ends, StartTaskGameplay calls Process_Assigned_Task unconditionally and the task comes up even though it was paused a moment earlier. The pause is simply lost.

The third consequence is at the end. CheckTaskCompletion subtracts and completes at zero or below, with no memory of having completed already. Take 3 kills left. Two kills leave 1, then a double kill gives -1 and the task completes. One more kill gives -2, which is still at or below zero, so the score, message, alert and cut scene all run a second time. With the new lines the third call returns before subtracting, the count stays at -1 and Task_Score is awarded once.

Failure has the same hole. FailedTask shows its message and waits one second before FailLevel. In that second a completion call still goes through, so the player can be paid for a task whose level is about to be failed. The delayed MarkTaskCompleted overload has the mirror image: while its delay runs, the task can still be failed, or be completed a second time.

All of these come from one missing piece of knowledge, so I prefer to give the task an explicit phase over adding separate booleans such as one for completed and one for failed. Separate flags would allow combinations that mean nothing, and each entry point would have to check its own subset. With TaskPhase the rules sit in CanMoveTo: Starting only from Waiting, Running only from Starting, Finishing and Failed only while the task has not ended, and Completed from anything except Completed and Failed.

Finishing deserves its own phase because of the delayed completion. Once that overload is called the outcome is decided, so a failure or a second delayed call must be refused, yet the delayed MarkTaskCompleted itself has to get through. If a direct MarkTaskCompleted arrives during the delay, it completes the task at once and the delayed one then finds Completed and returns. That keeps the direct call as immediate as it is now.

I keep completion legal from Waiting. The graffiti art calls MarkTaskCompleted on its task directly, and I do not want to demand that the task has passed through Start_Task first. The effect is that a task completed before it starts cannot be started afterwards. Start_Task then falls through to Resume_Task, which returns because the task has ended. I think that is right, since its reward has already been given.

Pausing is not a phase, because it can overlap both Starting and Running. A small flag, isTaskPaused, holds it. I set it only in the graffiti branch of Pause_Task, since that is the only type pausing acts on today; a bomb task left during its cut scene must still come up as before. Start_Task clears it with the first setup and Resume_Task clears it afterwards, so a pause that comes before the start has no effect on it.

For a graffiti task paused in its cut scene, the present lines bring the HUD up when the scene ends. Under the new lines StartTaskGameplay moves to Running, registers the task as the mission's current one, sets IsTaskStarted and leaves the HUD alone. The next Start_Task goes to Resume_Task, which brings it up. This is why I split the registration out of Process_Assigned_Task: the mission should still know its current task while that task is paused. Process_Assigned_Task keeps its name and does both things in the same order.

Resume_Task needs care during the cut scene. Today it processes the task at once, which would put the HUD over the scene. In the Starting phase it now only lifts the pause and lets StartTaskGameplay do the rest. On a task that has ended it does nothing, so a finished graffiti task does not come back while its teardown is still waiting for WaitBeforeStoppingAction. Pause_Task still tears down in every phase, so a HUD left up after completion can be removed as before.

Since a failed task can no longer be completed, leaving its graffiti button or gun assembly up would invite the player to do work that counts for nothing. FailedTask therefore takes the HUD down, but only if this task was running and not paused; otherwise it might hide something that belongs to another task. I do that after the message and after scheduling FailLevel, so trouble in the teardown cannot stop the level from failing.

IsTaskStarted stays a public field and Start_Task still honours it, so a task with the flag ticked in the inspector goes on resuming without setup. One visible difference is that a task that ends during its start cut scene never becomes started, and the flag stays false. The other thing to check is whether any retry flow reuses the same task objects without reloading the scene. Levels are probably reloaded, but a reused task would now stay in Completed or Failed.

A test should pin down the transitions through their effects. Two Start_Task calls in one cut scene alert the police once; a graffiti task paused in the scene stays down until the next Start_Task. Kills of 2, 2 and 1 against 3 award the score once, and completing after failing awards nothing. Failing during a delayed completion shows no fail message, and a direct completion during that delay pays out only once. CurrentPhase can be read at each step, which makes those checks short.

@@ -3,10 +3,32 @@
 
 /// <summary>
 /// One step of a mission. It counts down subTasksToDo, awards Task_Score and may fail or complete
-/// the level.
+/// the level. A task starts once and ends once; CurrentPhase tells how far along it is.
 /// </summary>
 public class MissionTask : UnityBase
 {
+    /// <summary>
+    /// The phases of a task. Completed and Failed are final, a task never leaves them.
+    /// </summary>
+    public enum TaskPhase
+    {
+        // Not started yet.
+        Waiting,
+
+        // Setup is done, the start cut scene may still be playing.
+        Starting,
+
+        // The gameplay of the task is on (it may be paused).
+        Running,
+
+        // Completion is decided, but its delay is still running.
+        Finishing,
+
+        Completed,
+
+        Failed
+    }
+
     public Task_Type Task;
 
     public GameObject ObjectToPlace;
@@ -70,6 +92,17 @@
     /// </summary>
     [SerializeField]
     private int subTasksToDo;
+
+    /// <summary>
+    /// Only MoveTo changes this, so that the rules in CanMoveTo always hold.
+    /// </summary>
+    public TaskPhase CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// Set while a task that can be paused is paused. It is kept apart from the phase because a
+    /// pause may also come during the start cut scene.
+    /// </summary>
+    private bool isTaskPaused = false;
                 
     void Start()
     {
@@ -92,6 +125,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the outcome of the task is decided, even if a delayed completion is still to come.
+    /// </summary>
+    public bool HasEnded()
+    {
+        return CurrentPhase == TaskPhase.Finishing
+            || CurrentPhase == TaskPhase.Completed
+            || CurrentPhase == TaskPhase.Failed;
+    }
+
+    /// <summary>
+    /// A task may complete without having been started, but it can not start after it has ended.
+    /// </summary>
+    bool CanMoveTo(TaskPhase next)
+    {
+        switch (next)
+        {
+            case TaskPhase.Starting:
+                return CurrentPhase == TaskPhase.Waiting;
+
+            case TaskPhase.Running:
+                return CurrentPhase == TaskPhase.Starting;
+
+            case TaskPhase.Finishing:
+            case TaskPhase.Failed:
+                return !HasEnded();
+
+            case TaskPhase.Completed:
+                return CurrentPhase != TaskPhase.Completed && CurrentPhase != TaskPhase.Failed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enters the next phase if that is allowed. Returns false and changes nothing if it is not.
+    /// </summary>
+    bool MoveTo(TaskPhase next)
+    {
+        if (!CanMoveTo(next))
+        {
+            return false;
+        }
+
+        CurrentPhase = next;
+        return true;
+    }
+
     public bool IsBombPlantingTask()
     {
         return Task == Task_Type.PLANT_BOMB;
@@ -126,10 +207,15 @@
 
     /// <summary>
     /// With 3 left and 2 kills, 1 is left. Completion fires at zero or below, so overshooting still
-    /// completes.
+    /// completes. Kills after the end of the task are not counted.
     /// </summary>
     public void CheckTaskCompletion(int addToKilledOnes)
     {
+        if (HasEnded())
+        {
+            return;
+        }
+
         subTasksToDo -= addToKilledOnes;
 
         if (subTasksToDo <= 0)
@@ -140,12 +226,14 @@
 
     /// <summary>
     /// Setup runs only on the first call: timer, police alert, description and start cut scene.
-    /// Later calls only resume the task.
+    /// Later calls only resume the task, also those made during the start cut scene.
     /// </summary>
     public void Start_Task()
     {
-        if (!IsTaskStarted)
-        {
+        if (!IsTaskStarted && MoveTo(TaskPhase.Starting))
+        {
+            isTaskPaused = false;
+
             if (GetComponent<TaskTimer>())
             {
                 GetComponent<TaskTimer>().StartTime_Scale();
@@ -179,19 +267,34 @@
 
         else
         {
-            //Task is already started...
+            //Task is already starting, started or over...
             Resume_Task();
         }
     }
 
     /// <summary>
-    /// Failing the level waits one second after the fail message is shown.
+    /// Failing the level waits one second after the fail message is shown. A task that has already
+    /// ended can not fail any more.
     /// </summary>
     public void FailedTask()
     {
+        // Otherwise the HUD may belong to another task.
+        bool isHudShown = CurrentPhase == TaskPhase.Running && !isTaskPaused;
+
+        if (!MoveTo(TaskPhase.Failed))
+        {
+            return;
+        }
+
         ManagerOperations.instance.HUD.ShowMessage(TaskFailMessage, -100.0f);
 
         Invoke("FailLevel", 1.0f);
+
+        // Nothing done in the task counts from here on, so its HUD goes at once.
+        if (isHudShown)
+        {
+            De_Process_Assigned_Task();
+        }
     }
 
     void FailLevel()
@@ -205,19 +308,36 @@
     /// </summary>
     void StartTaskGameplay()
     {
-        Process_Assigned_Task();
+        // The task may have ended while the start cut scene was playing.
+        if (!MoveTo(TaskPhase.Running))
+        {
+            return;
+        }
+
+        if (isTaskPaused)
+        {
+            // Paused during the cut scene: Resume_Task brings up the HUD later.
+            RegisterAsCurrentTask();
+        }
+
+        else
+        {
+            Process_Assigned_Task();
+        }
 
         IsTaskStarted = true;
     }
 
     /// <summary>
-    /// This method will be called when pausing the game.
+    /// This method will be called when pausing the game. A pause during the start cut scene holds
+    /// until the task is resumed.
     /// </summary>
     public void Pause_Task()
     {
         switch (Task)
         {
             case Task_Type.PAINT_GRAFFITTI:
+                isTaskPaused = true;
                 De_Process_Assigned_Task();
                 break;
             case Task_Type.PLANT_BOMB:
@@ -261,10 +381,9 @@
 
     /// <summary>
     /// Makes this the current mission's task. It falls back to FindObjectOfType when Instance is
-    /// unset. Failures are only logged with the object name, so the mini-game switch below still
-    /// runs.
-    /// </summary>
-    public void Process_Assigned_Task()
+    /// unset. Failures are only logged with the object name, so the caller still goes on.
+    /// </summary>
+    void RegisterAsCurrentTask()
     {
         if (MissionManager.Instance)
         {
@@ -290,6 +409,14 @@
                 Debug.LogError("Error is for the gameObject: " + gameObject.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes this the current task and brings up the HUD for graffiti and gun assembly.
+    /// </summary>
+    public void Process_Assigned_Task()
+    {
+        RegisterAsCurrentTask();
 
         switch (Task)
         {                 
@@ -303,8 +430,24 @@
         }
     }
 
+    /// <summary>
+    /// Lifts a pause and brings the task up again. A task that has ended stays down.
+    /// </summary>
     public void Resume_Task()
     {
+        if (HasEnded())
+        {
+            return;
+        }
+
+        isTaskPaused = false;
+
+        // StartTaskGameplay brings the task up when the start cut scene is over.
+        if (CurrentPhase == TaskPhase.Starting)
+        {
+            return;
+        }
+
         Process_Assigned_Task();
     }
 
@@ -317,10 +460,16 @@
     }
 
     /// <summary>
-    /// Stops the timer now and runs the full completion after delay seconds.
+    /// Stops the timer now and runs the full completion after delay seconds. The task can not fail
+    /// during the delay.
     /// </summary>
     public void MarkTaskCompleted(float delay)
     {
+        if (!MoveTo(TaskPhase.Finishing))
+        {
+            return;
+        }
+
         if (GetComponent<TaskTimer>())
         {
             GetComponent<TaskTimer>().StopTime();
@@ -329,15 +478,23 @@
         Invoke(new UnityBase.Task(MarkTaskCompleted), delay);
     }
 
+    /// <summary>
+    /// Runs the full completion, once per task. Does nothing if the task has failed.
+    /// </summary>
     public void MarkTaskCompleted()
     {
+        if (!MoveTo(TaskPhase.Completed))
+        {
+            return;
+        }
+
         if (GetComponent<TaskTimer>())
         {
             GetComponent<TaskTimer>().StopTime();
         }
 
         // The teardown is delayed by WaitBeforeStoppingAction, so the score, message, alert and
-        // cut scene below happen first.
+        // cut scene below happen first. Resume_Task can not bring the HUD back in the meantime.
         Invoke(new UnityBase.Task(StopOnCompletion), WaitBeforeStoppingAction);
 
         if (LinkedCheckpoint)
